The scene camera follows its target wherever it goes. While riders are being dragged, the target sits at their centre, so pulling one towards the edge of a scene drags the view past the end of the artwork and shows the empty space behind it. Scene authors need an optional way to set, per scene, the rectangle the view may show, and to see that rectangle in the editor while they set it up. The camera should stop at its border. Scenes that do not turn this on must behave exactly as they do now, and the camera target itself must stay free to move.

In LateUpdate the goal is built straight from the target's x and y, with the camera's own z, and the camera then eases towards it with Vector3.Lerp. Nothing between the target and the camera asks whether that place is sensible for the scene. The class summary says that the target sits at the centre of the dynamic targets while there are any, so whoever drags a rider is effectively steering the camera. StreetParkBoat registers its animals as dynamic targets, so this is an ordinary situation in play and not a contrived one.

The limit belongs on the goal and not on the target. The target is handed out through GetCameraTarget, and HolidayForestZipperLine keeps hold of it, probably to move or read it. Clamping that transform would change what such callers find in it, and it would compete with a tween that is moving it. If I only limit the goal, the target remains the plain statement of where the scene wants to look, and the camera decides how far it can go along with that.

What has to stay inside the rectangle is the view, not just the camera's centre. For an orthographic camera, half the height is orthographicSize and half the width is that times aspect, so I shrink the area by those amounts before clamping. Reading both each frame means that a different window shape or size setting is respected without further work. A perspective camera has no single view size, because it depends on the distance to the art. There I limit only the centre and say so in the comment on the setting, instead of guessing at a depth.

Take an area with x from -10 to 10 and y from -5 to 5, an orthographic size of 3 and an aspect of 2, with the camera at (0, 0), a followSpeed of 5 and a frame of 0.02 seconds. The target is at (12, 1). Today the goal is (12, 1), the step factor is 0.1 and the camera moves to (1.2, 0.1); left alone it settles at x = 12, where the right edge of the view is at 18. With the limit the half width is 6, so x may run from -4 to 4. The goal becomes (4, 1), the first step lands at (0.4, 0.1), and the view comes to rest with its right edge exactly on 10.

The awkward case is an area smaller than the view. With size 6 in the same area, the vertical range would run from 1 to -1, and Mathf.Clamp with a minimum above its maximum gives an answer that depends on which side the value falls, so the camera could jump between two places. I treat that case separately and use the middle of the range, here 0, which shows the same surplus on both sides. Each axis is handled on its own, so a wide, low scene can still scroll sideways while it is centred vertically.

Because the Lerp stays as it is, a camera that already has a permitted position never leaves the permitted range: every step lies between two allowed points. One that starts outside eases in at the usual speed instead of snapping. MoveCamera goes through the same target when there is a controller, so a requested point beyond the limit now ends with the camera at the border. That is what a limited scene wants, but the summary of that class speaks of easing to a point, so it should mention it. When there is no controller, that class moves the main camera itself and no limit applies.

The switch is off by default, so existing scenes keep the goal they compute today. The rectangle needs some starting value, and a visible size is more useful than zero once somebody ticks the box. Typing world coordinates blind is tedious, so I draw the area as a wire outline while the object is selected and the limit is on.

A test should pin down that with the switch off the goal is untouched, that a target past the right edge leaves the camera at the inner limit while the target's own position is unchanged, that an area smaller than the view centres the camera, and that z never changes. The helper only writes x and y, so the last of these follows directly.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The scene camera follows its camera target (x and y; z stays). While dynamic targets are
     /// set, the camera target itself sits at their centre, so the camera follows dragged riders.
+    /// With the view limited, the camera stops at the border of the view area; its target does not.
     /// </summary>
     public class CameraController : MonoBehaviour
     {
@@ -19,6 +20,17 @@
         /// </summary>
         [SerializeField]
         private float followSpeed = 5f;
+        /// <summary>
+        /// Whether the camera is kept from showing anything outside the view area.
+        /// </summary>
+        [SerializeField]
+        private bool limitView;
+        /// <summary>
+        /// The part of the world (x and y) a limited view may show. A perspective camera has no
+        /// fixed view size, so only its centre is kept inside.
+        /// </summary>
+        [SerializeField]
+        private Rect viewArea = new Rect(-10f, -5f, 20f, 10f);
 
         private readonly List<ItemDraggable> dynamicTargets = new List<ItemDraggable>();
 
@@ -60,6 +72,33 @@
             dynamicTargets.Remove(target);
         }
 
+        /// <summary>
+        /// The point nearest to the goal from which the view stays inside the view area.
+        /// </summary>
+        private Vector3 LimitToViewArea(Vector3 goal)
+        {
+            float halfHeight = MainCamera.orthographic ? MainCamera.orthographicSize : 0f;
+            float halfWidth = halfHeight * MainCamera.aspect;
+            goal.x = LimitAxis(goal.x, viewArea.xMin + halfWidth, viewArea.xMax - halfWidth);
+            goal.y = LimitAxis(goal.y, viewArea.yMin + halfHeight, viewArea.yMax - halfHeight);
+            return goal;
+        }
+
+        private static float LimitAxis(float value, float min, float max)
+        {
+            // An area smaller than the view cannot hold it; the view is centred on it instead.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (limitView)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireCube(viewArea.center, viewArea.size);
+            }
+        }
+
         private void LateUpdate()
         {
             Transform target = GetCameraTarget();
@@ -77,6 +116,10 @@
 
             Transform cameraTransform = MainCamera.transform;
             Vector3 goal = new Vector3(target.position.x, target.position.y, cameraTransform.position.z);
+            if (limitView)
+            {
+                goal = LimitToViewArea(goal);
+            }
             cameraTransform.position = Vector3.Lerp(cameraTransform.position, goal, Mathf.Min(1f, followSpeed * Time.deltaTime));
         }
     }
@@ -84,6 +127,7 @@
     /// <summary>
     /// Eases the camera to a point: through the scene's CameraController target when there is
     /// one (so following does not undo it), else the main camera itself. z stays as it is.
+    /// When it goes through the target, the controller's view limit still holds.
     /// </summary>
     public class CameraTweenerController : MonoBehaviour
     {
